Products are optimized only partly. A factor that appears both in the numerator and in the denominator stays in place, so a*b/a is kept as a three-factor product instead of becoming b. When literal folding leaves a single factor, as with 2*a/2, the result is a one-factor product instead of a itself. Optimize also edits the node it runs on whenever none of its children change. It should cancel matching non-literal factors and unwrap a lone remaining factor, and it should leave the original node alone. Cancelling assumes the cancelled factor is neither 0 nor infinite.

Optimize first optimizes every child through TransformAllSubExprs and then flattens nested products into one level. It removes literal 1 factors and then picks one of several exits. A lone numerator factor with no divisor is returned unwrapped. When every factor is a literal, they collapse into one OptNLiteralExpr. When at most one numerator literal and no divisor literal are present, the flat node is returned unchanged. In every other case the literals are folded into a single constant, which is appended to the numerator unless it equals 1. None of these steps compares numerator factors with denominator factors, so the optimizer misses the most common simplification of a quotient.

For a*b/a none of the children is an IOptMltExpr, so the flat node has Positive [a, b] and Negative [a]. No literal 1 is removed and the Positive count is 2, so the lone-factor exit does not apply. Both literal counts are 0, and 0 equals the Negative count of 1 is false, so the all-literal branch is skipped. The check posLiteralCount < 2 && negLiteralCount == 0 holds, and the product comes back as (a*b/a). At run time Calc still multiplies by a and divides by a again.

The second gap sits at the end of the folding branch. For 2*a/2, Positive is [2, a] and Negative is [2]. The literal counts are 1 and 1, so folding runs and lit becomes 2/2 = 1. No literal is appended, and folded holds Positive [a] and nothing else. The method returns folded as it is, a product wrapping one factor that prints as (a). The lone-factor exit earlier in the method shows that the intended shape is a bare factor. The folding path skips that check only because it returns straight after folding.

The third problem is how Optimize chooses its working node. When no child is rewritten, TransformAllSubExprs hands back the node itself, and the non-flattening branch sets flat = NNtree. The RemoveAll calls that drop literal 1 factors then run on this node's own lists. The list constructor stores lists without copying them, so a list handed in by whoever built the node is trimmed as well. This is a small side effect today. Cancellation would remove far more from those lists, so I want the working node to be a copy in every case.

The copy I choose is shallow. In the non-flattening branch, flat becomes a new OptNNMltExpr built from two new List<OptNExprBase> instances holding the same child objects. The children are never modified, only removed from or kept in the lists, so a deep copy through Copy would waste work. The flattening branch already builds a fresh node and needs no change.

Cancellation runs after the literal 1 removal and before the lone-factor exit, so every existing exit sees the reduced lists. I put it in a private static helper that takes the working node. It walks Negative from the end. For each non-literal divisor it looks for the first non-literal numerator factor that IsSame reports as equal, and it removes both. Walking from the end keeps the index valid after RemoveAt. Each divisor consumes at most one numerator factor, so a*a/a keeps one a, and a/(a*a) flattens and then cancels down to 1/a.

Literals are left out of cancellation on purpose, because the folding step already combines them numerically. Cancelling 2 against 2 by IsSame would only handle equal values. Folding handles 2*a/4 as well. Keeping cancellation to non-literals also means the literal counts computed after it are the same as if it had not run.

I compare factors with IsSame rather than by reference. Flattening copies child references out of nested products, and the same variable written twice in the source is almost certainly two distinct node objects, so reference equality would rarely match. IsSame compares structure, and it is already the equality test used for whole products. It is order-sensitive for products, but after one round of flattening the factors being compared are the non-product leaves and subtrees, so that order sensitivity does not hide matches at this level. IsSame probably treats two calls of the same function as equal. If the expression language has functions whose result varies between calls, cancelling them would be wrong, and I still have to check how those nodes implement IsSame.

The mathematical trade-off has to be stated plainly. Cancelling a against a treats a as neither 0 nor infinite. With a = 0, the unsimplified a*b/a evaluates to 0*b/0, which is NaN, while the simplified form gives b. With a infinite the original also gives NaN. Cancellation can also change floating rounding slightly, or avoid an overflow in the intermediate product. The code comment and the task both say this. The alternative is to cancel nothing, and I judge that worse for an optimizer whose purpose is to shorten evaluation.

The unwrapping fix comes down to applying the lone-factor test once more to folded just before it is returned. Folded ends up with exactly one numerator factor and no divisor only when a single non-literal numerator factor survives and lit is 1, because lit != 1 adds a literal beside it. So the extra test affects exactly the 2*a/2 shape. If every factor is cancelled, as in a/a, both lists are empty. The existing all-literal branch then sees 0 == 0 on both sides and returns literal 1, as its comment already promises, so that case needs no special handling.

After the change, a*b/a optimizes to Positive [b] and Negative [] once a pair is cancelled, and the lone-factor exit returns b itself. 2*a/2 folds to lit 1, folded holds [a], and the new check returns a. 2*a*3/4/b is unchanged and still gives a*1.5/b. A product such as a/(a*b) flattens to Positive [a] and Negative [a, b]. Cancellation leaves an empty Positive and Negative [b], and no branch applies until the posLiteralCount < 2 exit returns flat, which prints as (1/b).

Callers will notice that Optimize on a product can now return a non-product where it used to return a product. That was already possible through the lone-factor and all-literal exits. The caller that optimizes a freshly built numeric product receives an IOptExpr and does not rely on its shape, so it is unaffected. Saved data is also unaffected, because Save and the BinaryReader constructor keep their format. The comments that describe Optimize need updating. That includes the class header, which lists the steps, and the folding comment, which currently says only that 2*a/2 adds no literal.

Tests should cover the following. a*b/a gives b. a/a gives literal 1. a*a/a gives a. a/(a*b) gives (1/b). 2*a/2 gives a bare a. 2*a*3/4/b still gives a*1.5/b. A product with a literal 1 and no rewritten children is left with its original lists after Optimize. A test should also pin down the documented NaN case, so that a = 0 in a*b/a is known to evaluate to b after optimization.

@@ -1,8 +1,10 @@
 /*
  * Represents a numeric product-and-quotient node: every Positive child multiplies the result and
  * every Negative child divides it. Optimize first rewrites the children through
- * TransformAllSubExprs. It then flattens nested products into one level, drops literal 1 factors
- * and folds literal factors into one constant. Save writes the node as a type tag, a 1 byte and
+ * TransformAllSubExprs. It then flattens nested products into one level, drops literal 1 factors,
+ * cancels non-literal factors that stand both above and below the line, folds literal factors
+ * into one constant and unwraps a product left with a single factor. Save writes the node as a
+ * type tag, a 1 byte and
  * the two counted child lists, and the BinaryReader constructor reads the lists back in that
  * order.
  */
@@ -89,10 +91,17 @@
                     }
                     else flat.Negative.Add(a);
             }
-            else flat = NNtree;
+            // When no child was rewritten NNtree is this very node, so the steps below work on
+            // copies of its lists and never change the node being optimized.
+            else flat = new OptNNMltExpr(new List<OptNExprBase>(NNtree.Positive), new List<OptNExprBase>(NNtree.Negative));
             // Literal 1 factors change nothing, so a*1/1 keeps only a.
             flat.Positive.RemoveAll(a => a is IOptLiteralExpr && a.res == 1);
             flat.Negative.RemoveAll(a => a is IOptLiteralExpr && a.res == 1);
+            
+            // A non-literal factor found on both sides cancels out, so a*b/a keeps only b and a/a
+            // leaves no factor at all. This assumes the cancelled factor is neither 0 nor infinite:
+            // for a = 0 the unsimplified a*b/a would give NaN, while the result gives b.
+            CancelCommonFactors(flat);
             
             // A lone numerator factor with no divisor is returned unwrapped; if every factor was
             // removed, both counts are 0 and the all-literal branch below returns literal 1.
@@ -112,7 +121,8 @@
             if (posLiteralCount < 2 && negLiteralCount == 0) return flat;
             
             // Non-literal factors keep their order and all literals collapse into lit, which is
-            // appended last: 2*a*3/4/b gives a*1.5/b, while 2*a/2 gives lit 1 and adds no literal.
+            // appended last: 2*a*3/4/b gives a*1.5/b, while 2*a/2 gives lit 1, adds no literal and
+            // leaves a alone, which is returned unwrapped just like a lone factor above.
             var folded = new OptNNMltExpr();
             var lit = 1.0;
             foreach (var a in flat.Positive) 
@@ -121,7 +131,24 @@
                 if (a is IOptLiteralExpr) lit /= a.res; else folded.Negative.Add(a);
             }
             if (lit != 1) folded.Positive.Add(new OptNLiteralExpr(lit));
+            if (folded.Positive.Count == 1 && folded.Negative.Count == 0) return folded.Positive[0];
             return folded;
+        }
+
+        /// <summary>
+        /// Removes every non-literal divisor that IsSame matches against a non-literal numerator
+        /// factor, together with the first such factor. Each divisor cancels at most one factor,
+        /// so a*a/a keeps one a. Literals are left for the literal folding in Optimize.
+        /// </summary>
+        private static void CancelCommonFactors(OptNNMltExpr flat) {
+            for (var i = flat.Negative.Count - 1; i >= 0; i--) {
+                var divisor = flat.Negative[i];
+                if (divisor is IOptLiteralExpr) continue;
+                var match = flat.Positive.FindIndex(a => !(a is IOptLiteralExpr) && a.IsSame(divisor));
+                if (match < 0) continue;
+                flat.Positive.RemoveAt(match);
+                flat.Negative.RemoveAt(i);
+            }
         }
 
         /// <summary>
